The deck analyzer gives only one reading of a set of cards: the first pattern that matches, with bombs tried first. With wild cards in play the same cards can fit more than one pattern, and a caller cannot learn what else they could be, or whether they still count as an ordinary play once bombs are set aside. Callers should be able to get every reading in match order, optionally without the bombs, with an empty result and no error logged when nothing fits. Asking must not reorder the caller's cards. The existing single-reading lookup must behave exactly as it does now.

getPatternByCards sorts the cards, groups them, walks patterns.Values and returns at the first preciseMatch. Everything after that point is lost. The comment on the constructor states the rule openly: registration order is match order, bombs come first, and so four of a kind reads as AAAA. That is a sensible default for naming a play, but it is a tie-break, and the caller gets no sign that a tie was broken.

It matters because this analyzer serves the wild-card game, where the bomb family is wider. isBomb accepts five patterns: DP_joker_JOKER, DP_AAAA, DP_XXXX, DP_XXYY and DP_AAAX. The names suggest that some of these overlap each other, and perhaps overlap ordinary plays too; that has to be checked against the individual preciseMatch implementations. The follow AI chooses its handling by pattern, through a function map keyed on patternName and through comparisons with fields such as DP_XXXX, so a second reading is something it could act on if it could ask for one.

I want a separate query, getPatternsByCards, that returns a list, and not another switch on getPatternByCards. A flag there could skip bombs, but it would still return a single pattern and hide the remaining overlaps. Reordering the registrations would be worse, since it would change what existing callers get for the same cards. A list in match order contains the present answer as its first element, so the two methods can never disagree about priority. The optional withBombs argument defaults to true and filters through isBomb, which keeps one definition of what a bomb is.

Both methods should share the matching loop, otherwise the two copies could drift apart. I move it into a private iterator, matchingPatterns, which groups the cards and yields each pattern whose preciseMatch succeeds. getPatternByCards takes FirstOrDefault from it, and because the iterator is lazy, no pattern after the first hit is tried, just as today. It still sorts the caller's list before matching, still logs through QDebug.LogError only when nothing matches and assertMatch is true, and still returns null in that case. The follow AI passes false for assertMatch when it reads the top cards, and that path stays silent.

Take four eights. At present getPatternByCards returns DP_AAAA, as the constructor comment promises, and it still does. getPatternsByCards on the same cards gives a list that starts with DP_AAAA and goes on with any later pattern that also matches, DP_XXXX being the likely one. With withBombs set to false, both of those drop out, because isBomb accepts each of them. If no ordinary pattern matches four eights, the result is empty.

Now take cards that fit nothing. getPatternByCards returns null, after an error log if assertMatch is left at true. The new query returns an empty list and logs nothing, because having no reading is a normal answer to the question of which readings exist. Callers can loop over the result or check its Count without a null test.

Sorting needs some care. getPatternByCards reorders the list it is given, and callers may rely on that by now, so I leave it alone. The new query is only a question about the cards, so it copies the list and sorts the copy; the iterator's parameter is named sortedCards to make clear that ordering is the caller's duty. One assumption remains: preciseMatch must not modify the cards or the groups when it succeeds, since matching now continues past a hit. The present loop already shares both across failed attempts, so this is probably safe, but it is worth checking.

A test should pin down that the first element of getPatternsByCards equals the result of getPatternByCards for every kind of play, that withBombs false never yields a pattern for which isBomb is true, and that the passed list keeps its order. It should also cover unmatched cards, expecting an empty list from one method and null from the other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DDZ
 {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Registration order is match order: bombs first, so four of a kind reads as AAAA.
+        /// getPatternsByCards lists every reading in this same order.
         /// </summary>
         public DizhuDeckAnalyzer()
         {
@@ -57,6 +59,9 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Whether the pattern is a bomb, wild-card bombs included.
+        /// </summary>
         public bool isBomb(BaseDeckPattern pattern)
         {
             return pattern == DP_joker_JOKER || pattern == DP_AAAA || pattern == DP_XXXX || pattern == DP_XXYY || pattern == DP_AAAX;
@@ -69,19 +74,39 @@
         public BaseDeckPattern getPatternByCards(List<string> cards, bool assertMatch = true)
         {
             BaseDeckPattern.sortscore(cards);
-            Dictionary<string, int> groups = BaseDeckPattern.groupby(cards);
-            foreach (BaseDeckPattern pattern in patterns.Values)
-            {
-                if (pattern.preciseMatch(cards, groups))
-                {
-                    return pattern;
-                }
-            }
-            if (assertMatch)
+            BaseDeckPattern match = matchingPatterns(cards).FirstOrDefault();
+            if (match == null && assertMatch)
             {
                 QDebug.LogError(StringTool.TransStrListToStr(cards));
             }
-            return null;
+            return match;
+        }
+
+        /// <summary>
+        /// Every registered pattern that matches the cards exactly, in match order; empty if
+        /// none does. With withBombs false the bomb readings are left out. The cards keep
+        /// their order.
+        /// </summary>
+        public List<BaseDeckPattern> getPatternsByCards(List<string> cards, bool withBombs = true)
+        {
+            List<string> sortedCards = new List<string>(cards);
+            BaseDeckPattern.sortscore(sortedCards);
+            return matchingPatterns(sortedCards).Where(pattern => withBombs || !isBomb(pattern)).ToList();
+        }
+
+        /// <summary>
+        /// Yields the matching patterns one by one. The cards must already be sorted.
+        /// </summary>
+        private IEnumerable<BaseDeckPattern> matchingPatterns(List<string> sortedCards)
+        {
+            Dictionary<string, int> groups = BaseDeckPattern.groupby(sortedCards);
+            foreach (BaseDeckPattern pattern in patterns.Values)
+            {
+                if (pattern.preciseMatch(sortedCards, groups))
+                {
+                    yield return pattern;
+                }
+            }
         }
 
         /// <summary>
